The construct server's settings are loaded from YAML and trusted as they are. Several property comments state rules: the despawn range must not be lower than the spawn range, intervals and rates only make sense above zero, and a port has to be a real port number. Nothing checks any of these. A mistyped file loads without complaint and only misbehaves later, for example with objects flickering in and out or pings sent in a tight loop. The settings should be able to report every broken rule, in readable text naming the offending key, before the server relies on them.

Today the class is a plain bag of auto-properties that YamlDotNet fills from text, plus a static DefaultConfig string that serves as the template. There is no step between deserialization and use. Whatever number sits under a key goes straight to the code that consumes it. I know the construct server loads this through YamlUtils.TryLoadYAMLFileFromText and then feeds MasterServerPingIntervalSeconds and WaitForExpectedPlayerLoginSeconds directly into DateTime.AddSeconds calls, and compares elapsed seconds directly against ShutdownWaitSeconds. So a zero or negative ping interval probably schedules the next ping at or before "now" on every pass.

The comments already state the rules, so the class knows them without enforcing them. NetworkObjectDespawnZoneRange says it "Should be greater than spawn zone range, and must not be lower", and the DefaultConfig text repeats that to users. The class summary explains why: with a zone size of 20, spawn at 20 zones and despawn at 30, there is a 10-zone band where a spawned object stays but nothing new appears. If someone writes a despawn range of 15 with a spawn range of 20, that band goes negative. Objects probably spawn and then despawn on the next check. The file loads fine and nothing says why the world flickers.

I want one method on the class that walks the properties and returns a list of human-readable messages, empty when all is well. It has to be a method, not a bool or list property. YamlDotNet maps public properties to keys, so an IsValid property would become a config key, and an unexpected key could trip deserialization. A method is invisible to the loader, so the stored format and the default text stay the same. I call it GetValidationErrors and return a List<string>, because the server's caller can then print every problem in one go instead of fixing one key per restart.

I considered a bool return with an out list, or throwing on the first bad value. Throwing stops at the first problem and forces try/catch on a caller that currently just reads fields. A plain list lets the caller decide whether to refuse to start, warn, or fall back to defaults. The method only reads; it never changes or clamps a value. Clamping would quietly run with numbers the operator did not write, and the comments promise nothing like that.

The rules follow what each setting means. LoadedDatabaseObjectsPerFrame, MasterServerPingIntervalSeconds, SaveIntervalSeconds, WaitForExpectedPlayerLoginSeconds, NetworkObjectVisibilityZoneSize, NetworkObjectDespawnCheckInterval and ZonesCrossedForFullSpawnRefresh must be greater than zero. A zero there means loading nothing, pinging or saving constantly, expiring logins at once, dividing the world into zero-sized zones, or refreshing on every tick. ShutdownWaitSeconds, NetworkObjectVisibilityMinRefreshInterval and the two zone ranges only need to be non-negative. Zero has a sensible meaning for them: shut down immediately, no minimum spacing, or only the player's own zone. DecompressedClusterCacheSize may be zero, meaning no caching, but not negative. QueuedMessagesSentPerSecond is an int and must be at least one. At the default 200 that is a message every 5 milliseconds, while 0 would never send anything.

The float checks need care. A YAML value like .nan deserializes to float.NaN, and every ordinary comparison with NaN is false. A check written as "value <= 0" would let NaN through. So the two small helpers are written as negated comparisons, "!(value > 0)" and "!(value >= 0)", and NaN fails both. The same reasoning covers the despawn-versus-spawn comparison. If either range is NaN, "despawn < spawn" is false and no range message appears, but the non-negative check on each range already reports the NaN. Infinity passes as positive. I accept that, since it is an odd but not contradictory value.

For the network block, ServerAddress must not be empty or whitespace, because every joining player is handed it. ServerPort must lie between 1 and 65535. Port 0 cannot be connected to, and anything above 65535 is not a TCP port. I write the literal bounds rather than pull in System.Net for IPEndPoint constants, because the file only imports System.Net.Sockets. I do not try to parse the address. The default is an IP, but a host name is legitimate, and resolving it here would be network work inside a settings class.

Channels is a nullable array. A missing key leaves it null, and I treat that as "no channels", not an error, since nothing in the comments requires a channel. Each listed entry must exist and carry a non-blank ChannelName. A bare "-" item in YAML deserializes to a null element, and I report it by index so the operator can find it. I also report duplicate names. Joining the same channel twice is pointless, and two entries that differ only in UserCanLeave contradict each other. IRC channel names compare case-insensitively, so I group with StringComparer.OrdinalIgnoreCase after trimming, using the Linq import the file already has. The literal "<ConstructName>" placeholder is a perfectly valid non-blank name, so the default passes.

ConfigVersion is deliberately left out. Its comment says a different version means the user should be asked about updating. That is a decision for the caller, comparing against CONFIG_VERSION, not a broken rule. Folding it into the error list would make every older but otherwise fine file look invalid.

Beyond the method, a few comments have to change so they say where each rule is enforced. The file header and class summary get a sentence saying loaded values can be checked. The properties with non-obvious rules get a line stating the rule the check applies: the per-frame load count, cache size, message rate, zone size, despawn range, port, channels and channel name. The despawn comment's "Should be greater than... must not be lower" stays, and gains a note that the lower case is reported. The new code needs System for StringComparer and System.Collections.Generic for List, so both imports go in.

Two examples make the behaviour concrete. Loading DefaultConfig() unchanged gives spawn 20, despawn 30, port 19602, ping interval 14 and one channel named "<ConstructName>". Today that simply loads, and with the new method GetValidationErrors returns an empty list. Now take a file that sets NetworkObjectSpawnZoneRange: 20, NetworkObjectDespawnZoneRange: 15 and ServerPort: 0. Today it loads silently and the server runs with those numbers. With the new method the list holds two entries. One says NetworkObjectDespawnZoneRange (15) must not be lower than NetworkObjectSpawnZoneRange (20). The other says ServerPort (0) must be between 1 and 65535.

Callers keep working untouched. Nothing they read changes type, name or value, DefaultConfig returns exactly the same text, and the method only runs if someone calls it. Wiring it into the server's startup, and deciding whether errors abort or warn, is a separate step on the caller's side.

A test should load DefaultConfig and assert an empty list, so the template and the rules cannot drift apart. It should also cover despawn lower than spawn, despawn equal to spawn (allowed), NaN and zero for a must-be-positive float, zero for ShutdownWaitSeconds (allowed), ports 0, 1, 65535 and 65536, a null Channels array (allowed), a null channel element, and two channels named "#a" and "#A" (one duplicate message). It should check that several simultaneous problems all appear, not just the first.

@@ -3,8 +3,11 @@
  * top-level key in the default text. DefaultConfig supplies that text, stamped with
  * CONFIG_VERSION, for writing out when no local file exists. ConfigVersion holds whatever version
  * a loaded file carries, so it can be compared with the constant. Channels nests a list of Channel
- * entries under a single key.
+ * entries under a single key. GetValidationErrors checks loaded values against the rules the
+ * property comments state and lists every rule that is broken.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using YamlDotNet.Serialization;
 using System.Net.Sockets;
@@ -18,6 +21,8 @@
     /// spawned object stays but a new one does not appear. QueuedMessagesSentPerSecond at 200 means
     /// one message every 5 milliseconds. A 14-second master ping interval fits two pings inside the
     /// master server's default 30-second ConstructPingTimeout.
+    /// Nothing enforces these relationships during loading; call GetValidationErrors after loading to
+    /// find values that break them. It is a method, not a property, so YAML never treats it as a key.
     /// </summary>
     public class ConfigConstructServer
     {
@@ -29,11 +34,13 @@
 
         /// <summary>
         /// The amount of database objects allowed to load per frame. Higher values will allow the world to load faster at the cost of frame rate.
+        /// Must be greater than zero, or nothing would ever load.
         /// </summary>
         public float LoadedDatabaseObjectsPerFrame { get; set; }
 
         /// <summary>
         /// The number of decompressed clusters to keep cached. Increasing this means more memory usage but lower CPU usage when making block changes.
+        /// Zero disables the cache; negative values are reported as invalid.
         /// </summary>
         public int DecompressedClusterCacheSize { get; set; }
 
@@ -58,7 +65,7 @@
         public float WaitForExpectedPlayerLoginSeconds { get; set; }
 
         /// <summary>
-        /// Amount of network messages to be sent per second.
+        /// Amount of network messages to be sent per second. Must be at least one.
         /// </summary>
         public int QueuedMessagesSentPerSecond { get; set; }
 
@@ -71,6 +78,7 @@
         /// <summary>
         /// Each zone, the world is divided into a 3 dimensional zone, this is the size of the zone.
         /// Network objects are filtered by their zone in various searches and evaluation systems.
+        /// Must be greater than zero.
         /// </summary>
         public float NetworkObjectVisibilityZoneSize { get; set; }
 
@@ -81,7 +89,7 @@
 
         /// <summary>
         /// Amount of zones away from player's current zone network objects will remain in until before despawning.
-        /// Should be greater than spawn zone range, and must not be lower.
+        /// Should be greater than spawn zone range, and must not be lower. A lower value is reported by GetValidationErrors.
         /// </summary>
         public float NetworkObjectDespawnZoneRange { get; set; }
 
@@ -102,12 +110,13 @@
         public string ServerAddress { get; set; }
 
         /// <summary>
-        /// The IRC server port (as specified in the IRC chat server's config).
+        /// The IRC server port (as specified in the IRC chat server's config). Must be between 1 and 65535.
         /// </summary>
         public int ServerPort { get; set; }
 
         /// <summary>
         /// The IRC channels the players should connect to on server join, and wether the channels can be left manually or not.
+        /// May be left out entirely. Listed entries need a name, and names must not repeat (ignoring case).
         /// </summary>
         public Channel[] Channels { get; set; }
         /// <summary>
@@ -118,7 +127,7 @@
         {
             /// <summary>
             /// The default value is the &lt;ConstructName&gt; placeholder, which this class keeps
-            /// as literal text.
+            /// as literal text. Must not be blank.
             /// </summary>
             public string ChannelName { get; set; }
             /// <summary>
@@ -185,5 +194,75 @@
 
 
         }
+
+        /// <summary>
+        /// Checks the loaded values against the rules stated on each property and returns one
+        /// readable message per broken rule. An empty list means the settings are usable.
+        /// ConfigVersion is not checked here; compare it with CONFIG_VERSION separately.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            RequirePositive(errors, nameof(LoadedDatabaseObjectsPerFrame), LoadedDatabaseObjectsPerFrame);
+            if (DecompressedClusterCacheSize < 0)
+                errors.Add($"{nameof(DecompressedClusterCacheSize)} ({DecompressedClusterCacheSize}) must not be negative.");
+            RequirePositive(errors, nameof(MasterServerPingIntervalSeconds), MasterServerPingIntervalSeconds);
+            RequirePositive(errors, nameof(SaveIntervalSeconds), SaveIntervalSeconds);
+            RequireNotNegative(errors, nameof(ShutdownWaitSeconds), ShutdownWaitSeconds);
+            RequirePositive(errors, nameof(WaitForExpectedPlayerLoginSeconds), WaitForExpectedPlayerLoginSeconds);
+            if (QueuedMessagesSentPerSecond <= 0)
+                errors.Add($"{nameof(QueuedMessagesSentPerSecond)} ({QueuedMessagesSentPerSecond}) must be greater than zero.");
+
+            RequireNotNegative(errors, nameof(NetworkObjectVisibilityMinRefreshInterval), NetworkObjectVisibilityMinRefreshInterval);
+            RequirePositive(errors, nameof(NetworkObjectVisibilityZoneSize), NetworkObjectVisibilityZoneSize);
+            RequireNotNegative(errors, nameof(NetworkObjectSpawnZoneRange), NetworkObjectSpawnZoneRange);
+            RequireNotNegative(errors, nameof(NetworkObjectDespawnZoneRange), NetworkObjectDespawnZoneRange);
+            if (NetworkObjectDespawnZoneRange < NetworkObjectSpawnZoneRange)
+                errors.Add($"{nameof(NetworkObjectDespawnZoneRange)} ({NetworkObjectDespawnZoneRange}) must not be lower than {nameof(NetworkObjectSpawnZoneRange)} ({NetworkObjectSpawnZoneRange}).");
+            RequirePositive(errors, nameof(NetworkObjectDespawnCheckInterval), NetworkObjectDespawnCheckInterval);
+            RequirePositive(errors, nameof(ZonesCrossedForFullSpawnRefresh), ZonesCrossedForFullSpawnRefresh);
+
+            if (string.IsNullOrWhiteSpace(ServerAddress))
+                errors.Add($"{nameof(ServerAddress)} must not be empty.");
+            if (ServerPort < 1 || ServerPort > 65535)
+                errors.Add($"{nameof(ServerPort)} ({ServerPort}) must be between 1 and 65535.");
+
+            // A missing Channels key leaves the array null, which simply means no channels.
+            if (Channels != null)
+            {
+                for (int i = 0; i < Channels.Length; i++)
+                {
+                    if (Channels[i] == null || string.IsNullOrWhiteSpace(Channels[i].ChannelName))
+                        errors.Add($"{nameof(Channels)} entry {i} has no {nameof(Channel.ChannelName)}.");
+                }
+
+                // IRC channel names compare without regard to case.
+                foreach (string duplicate in Channels
+                    .Where(c => c != null && !string.IsNullOrWhiteSpace(c.ChannelName))
+                    .GroupBy(c => c.ChannelName.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key))
+                {
+                    errors.Add($"{nameof(Channels)} lists '{duplicate}' more than once.");
+                }
+            }
+
+            return errors;
+        }
+
+        private static void RequirePositive(List<string> errors, string name, float value)
+        {
+            // Negated comparison so that NaN is rejected as well.
+            if (!(value > 0))
+                errors.Add($"{name} ({value}) must be greater than zero.");
+        }
+
+        private static void RequireNotNegative(List<string> errors, string name, float value)
+        {
+            // Negated comparison so that NaN is rejected as well.
+            if (!(value >= 0))
+                errors.Add($"{name} ({value}) must not be negative.");
+        }
     }
 }
